The land activity screen describes its three cards many times over. The countdown exists as three near-identical copies, and the points, point caps and reward offsets are spelled out per land in each handler that needs them, so any correction has to be repeated by hand.

The countdown also misbehaves: if a card's end time becomes past while its timer is still ticking, the ended text appears and the old timer then writes over it. Each land's values should be stated once and all cards should share one countdown. The ended text must stay put, without the last-day gradient. Everything else should display as it does today.

I start from the Time handler, because that is where the duplication has turned into wrong behaviour. Onxxx_Group_Time switches on the card index, and each of its three cases reads an end time, asks CSTimeManager for the remaining seconds, and then either returns the CSG44_1__8 text or starts a coroutine. The cases differ only in the attribute they read and the coroutine name they pass as a string.

The defect sits in the order of those steps. StopCoroutine is called only in the else branch, the one taken when time is left. When the remaining seconds are zero or less, the handler returns the ended text and leaves any ticker from an earlier refresh running.

That leftover ticker does not notice the new situation. Each countdown reads its end time into the local variable time once, before its loop, and from then on recomputes the remaining seconds from that local. If the stored end time changes underneath it, the ticker keeps counting towards the old one.

Take the PKLAND card with 400 seconds left and a ticker running. The stored end time is then moved into the past and the Time control is refreshed. Under the present lines pkTotalSec is not above zero, so the handler returns the CSG44_1__8 text. Within about a second the old ticker wakes, computes roughly 399 seconds from its own copy, and puts a running countdown back on the label. With the new lines the ticker is stopped before the end time is even read, so the ended text is the last thing written.

There is a second trace to clean up in that case. With 400 seconds left the ticker has already set applyGradient to true, since less than a day remains, and it only sets it back to false after its loop finishes. A ticker that is stopped from outside never reaches that line. So when the handler finds the time has ended and it has just stopped a ticker, it switches the gradient off itself. If there was no ticker to stop, it leaves the label's gradient alone, which is what happens today.

I could repair this by moving StopCoroutine up in each of the three cases and adding the gradient line three times. That would fix the symptom and leave the cause in place: three branches and three coroutines that must be kept identical by hand. Since the bodies of the PKLAND and GROWTHLAND countdowns match each other apart from the attribute and the control name in the final message, one coroutine that takes the card index is the better shape.

A single coroutine rules out the string form of StopCoroutine, though. Stopping by name would stop every coroutine started under that name, so refreshing one card would silence the other two. I therefore keep the Coroutine object returned by StartCoroutine, one slot per card, and stop exactly that one. The slots belong to the screen instance, while the land descriptions are static and hold no running state.

The slot needs care at the natural end of a countdown. The coroutine finishes by sending UI_UPDATE_IN_CHILDRENS for its own Time control, and that probably leads straight back into the Time handler. I clear the slot just before sending, so the handler does not try to stop the coroutine that is delivering the message. The assignment order is safe as well: the coroutine always yields at least once before it reaches that point, so StartCoroutine has returned and the slot is filled before the coroutine clears it.

The same per-land repetition runs through the point handlers. The point text, the progress bar, the progress point text and the highlight each carry a switch that picks ADVLANDPOINT, PKLANDPOINT or GROWTHLANDPOINT from player info slot 0. I put those keys in the same small table as the end times, together with the reward offset, the cap key and the Time control name, and read points through one helper. Correcting one of those keys then happens in one row.

I keep the reward offset and the cap key as two separate values. The progress bar works with offsets of 0, 10000 and 20000, while the highlight uses RewardStep.PHASE5, PKPHASE5 and GROWTHPHASE5. They are probably related by simple addition, but nothing in these handlers guarantees it, and deriving one from the other would rest on the numeric values of an enum defined elsewhere. Carrying both means each handler asks the reward table for the same rows as before.

The progress point text has one further oddity. It looks up a cap for every land and then formats only the points, so the cap never affects the result. I drop that lookup. The text stays the same: 400 points still go through the CSG44_1__6 format with 400 as the argument.

The highlight keeps its comparison untouched. For PKLAND with 1200 points and a cap of 1000, the present lines return UI_1335, and the new ones do too, because the points come from the same attribute and the cap from the same PKPHASE5 row. With 999 points both give the empty string. The bound stays inclusive, so exactly 1000 still counts as reached.

An index outside 1 to 3 deserves a look because the switches simply fall through for it. The lookup returns null there, the points helper gives 0, the offset and cap stay 0, and the Time handler returns an empty string with StringName. Those are the results the present switches produce. I prefer that to letting an array index fail, even though the handlers that pass a card index use fixed numbers. The coroutine itself is started only after the card has been found, so it can rely on having one.

A test should pin down the refresh sequence first: start a countdown with less than a day left, move the end time into the past, refresh, wait more than one second, and check that the label still shows the ended text with the gradient off. Next, run all three countdowns together, refresh one, and check that the other two keep ticking and that the refreshed card has a single ticker. Then let one run out and check that the update message names that card's own Time control. Finally, for each land, compare the point text, the bar value and the highlight against known points just below, at and above the cap.

@@ -15,6 +15,32 @@
 
 public class CSG44_1 : UIManager2
 {
+	/// <summary>
+	/// The values that differ from card to card.
+	/// </summary>
+	private class LandCard
+	{
+		public long PointKey;
+		public long EndTimeKey;
+		public long RewardOffset;
+		public long MaxRewardKey;
+		public string TimeControl;
+	}
+
+	// In card order: index 1 is ADVLAND, 2 is PKLAND and 3 is GROWTHLAND.
+	private static readonly LandCard[] LandCards = new LandCard[]
+	{
+		new LandCard { PointKey = (long)PlayerAttributes.ADVLANDPOINT, EndTimeKey = (long)PlayerAttributes.ADVLAND_ENDTIME, RewardOffset = 0,
+			MaxRewardKey = (long)CSActivityManager.RewardStep.PHASE5, TimeControl = "g44_1_2_1_0_0_7_Time" },
+		new LandCard { PointKey = (long)PlayerAttributes.PKLANDPOINT, EndTimeKey = (long)PlayerAttributes.PKLAND_ENDTIME, RewardOffset = 10000,
+			MaxRewardKey = (long)CSActivityManager.RewardStep.PKPHASE5, TimeControl = "g44_1_2_1_1_0_7_Time" },
+		new LandCard { PointKey = (long)PlayerAttributes.GROWTHLANDPOINT, EndTimeKey = (long)PlayerAttributes.GROWTHLAND_ENDTIME, RewardOffset = 20000,
+			MaxRewardKey = (long)CSActivityManager.RewardStep.GROWTHPHASE5, TimeControl = "g44_1_2_1_2_0_7_Time" },
+	};
+
+	// The countdown last started for each card; null before the first one and after it has run out.
+	private readonly Coroutine[] m_TimeCoroutines = new Coroutine[LandCards.Length];
+
 	/// <summary>
 	/// Runs only Release(); base.OnDestroy is not called from here.
 	/// </summary>
@@ -285,19 +311,7 @@
 
 		string s = string.Empty;
 
-		long point = 0;
-		switch(a_Index)
-		{
-			case 1:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.ADVLANDPOINT);
-				break;
-			case 2:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.PKLANDPOINT);
-				break;
-			case 3:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.GROWTHLANDPOINT);
-				break;
-		}
+		long point = GetLandPoint(a_Index);
 		s = string.Format(CSUtils.GetLocalString("CSG44_1__6"), point);	// {0}pts
 		
 		return s;
@@ -375,58 +389,38 @@
 
 		string s = string.Empty;
 
-		switch (a_Index)
-		{
-			case 1:
-				long remainTimeAdv = CSPlayer.Instance.GetPlayerData(0L, (long)PlayerAttributes.ADVLAND_ENDTIME);
-				double advTotalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(remainTimeAdv);
-				// Zero or negative remaining seconds both count as ended.
-				if (advTotalSec <= 0)
+		LandCard card = GetLandCard(a_Index);
+		if (card != null)
+		{
+			// The old ticker is stopped before the end time is checked, so it can neither stack
+			// with a new one nor write over the ended text.
+			Coroutine ticker = m_TimeCoroutines[a_Index - 1];
+			if (ticker != null)
+			{
+				StopCoroutine(ticker);
+				m_TimeCoroutines[a_Index - 1] = null;
+			}
+
+			long endTime = CSPlayer.Instance.GetPlayerData(0L, card.EndTimeKey);
+			double totalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(endTime);
+			// Zero or negative remaining seconds both count as ended.
+			if (totalSec <= 0)
+			{
+				// A ticker stopped during its last day leaves the gradient switched on.
+				UILabel label = a_GO.GetComponent<UILabel>();
+				if (ticker != null && label != null)
 				{
-					s = CSUtils.GetLocalString("CSG44_1__8");
+					label.applyGradient = false;
 				}
-				else
-				{
-					// None keeps the caller from overwriting the label that the coroutine is about
-					// to fill.
-					a_ResultType = ScriptNameType.None;
-					// Stopping first keeps repeated refreshes from stacking several tickers on one
-					// label. StopCoroutine with a string only stops coroutines started with a
-					// string, so both calls must keep the string form.
-					StopCoroutine("OnUpdateAdvTimeCoroutine");
-					StartCoroutine("OnUpdateAdvTimeCoroutine", a_GO);
-				}
-				break;
-			case 2:
-				// Same flow as the ADVLAND case, using the PKLAND end time and coroutine.
-				long remainTimePk = CSPlayer.Instance.GetPlayerData(0L, (long)PlayerAttributes.PKLAND_ENDTIME);
-				double pkTotalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(remainTimePk);
-				if (pkTotalSec <= 0)
-				{
-					s = CSUtils.GetLocalString("CSG44_1__8");
-				}
-				else
-				{
-					a_ResultType = ScriptNameType.None;
-					StopCoroutine("OnUpdatePKTimeCoroutine");
-					StartCoroutine("OnUpdatePKTimeCoroutine", a_GO);
-				}
-				break;
-			case 3:
-				// Same flow as the ADVLAND case, using the GROWTHLAND end time and coroutine.
-				long remainTimeGrowth = CSPlayer.Instance.GetPlayerData(0L, (long)PlayerAttributes.GROWTHLAND_ENDTIME);
-				double growthTotalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(remainTimeGrowth);
-				if (growthTotalSec <= 0)
-				{
-					s = CSUtils.GetLocalString("CSG44_1__8");
-				}
-				else
-				{
-					a_ResultType = ScriptNameType.None;
-					StopCoroutine("OnUpdateGrowthTimeCoroutine");
-					StartCoroutine("OnUpdateGrowthTimeCoroutine", a_GO);
-				}
-				break;
+				s = CSUtils.GetLocalString("CSG44_1__8");
+			}
+			else
+			{
+				// None keeps the caller from overwriting the label that the coroutine is about
+				// to fill.
+				a_ResultType = ScriptNameType.None;
+				m_TimeCoroutines[a_Index - 1] = StartCoroutine(OnUpdateTimeCoroutine(a_GO, a_Index));
+			}
 			  
 		}
 		
@@ -466,24 +460,11 @@
 			return null;
 		}
 
-		long currentPoint = 0;
+		LandCard card = GetLandCard(a_Index);
+		long currentPoint = GetLandPoint(a_Index);
 		// This offset selects the table rows for each land: keys 1 to 4 for ADVLAND, 10001 to
 		// 10004 for PKLAND and 20001 to 20004 for GROWTHLAND.
-		long globalReqPoint = 0;
-		switch (a_Index)
-		{
-			case 1:
-				currentPoint = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.ADVLANDPOINT);
-				break;
-			case 2:
-				currentPoint = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.PKLANDPOINT);
-				globalReqPoint = 10000;
-				break;
-			case 3:
-				currentPoint = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.GROWTHLANDPOINT);
-				globalReqPoint = 20000;
-				break;
-		}
+		long globalReqPoint = (card != null) ? card.RewardOffset : 0;
 
 		long maxReqPoint = 0;
 		long firstReqPoint = 0;
@@ -560,23 +541,7 @@
 
 		string s = string.Empty;
 
-		long point = 0;
-		long maxReqPoint = 0;
-		switch(a_Index)
-		{
-			case 1:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.ADVLANDPOINT);
-				maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", (long)CSActivityManager.RewardStep.PHASE5);
-				break;
-			case 2:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.PKLANDPOINT);
-				maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", (long)CSActivityManager.RewardStep.PKPHASE5);
-				break;
-			case 3:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.GROWTHLANDPOINT);
-				maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", (long)CSActivityManager.RewardStep.GROWTHPHASE5);
-				break;
-		}
+		long point = GetLandPoint(a_Index);
 		s = string.Format(CSUtils.GetLocalString("CSG44_1__6"), point);	// {0}pts
 		
 		return s;
@@ -608,22 +573,12 @@
 
 		string s = string.Empty;
 
-		long point = 0;
+		LandCard card = GetLandCard(a_Index);
+		long point = GetLandPoint(a_Index);
 		long maxReqPoint = 0;
-		switch(a_Index)
-		{
-			case 1:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.ADVLANDPOINT);
-				maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", (long)CSActivityManager.RewardStep.PHASE5);
-				break;
-			case 2:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.PKLANDPOINT);
-				maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", (long)CSActivityManager.RewardStep.PKPHASE5);
-				break;
-			case 3:
-				point = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, (long)PlayerAttributes.GROWTHLANDPOINT);
-				maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", (long)CSActivityManager.RewardStep.GROWTHPHASE5);
-				break;
+		if (card != null)
+		{
+			maxReqPoint = CSVDataParser.Instance.GetCSVIntData("ActivityIndividualReward", "ACTIVITY_INDIVIDUALREWARD_VAL", card.MaxRewardKey);
 		}
 		// Points equal to the cap count as reached. For example, with a cap of 1000, both 1000 and
 		// 1200 show UI_1335.
@@ -719,6 +674,32 @@
 	}
 
 	/// <summary>
+	/// Maps card index 1 to 3 to its land values; any other index gives null.
+	/// </summary>
+	private LandCard GetLandCard(long a_Index)
+	{
+		if (a_Index < 1 || a_Index > LandCards.Length)
+		{
+			return null;
+		}
+		return LandCards[a_Index - 1];
+	}
+
+	/// <summary>
+	/// Reads the player's points for the card's land from player info slot 0. An index outside 1
+	/// to 3 gives 0.
+	/// </summary>
+	private long GetLandPoint(long a_Index)
+	{
+		LandCard card = GetLandCard(a_Index);
+		if (card == null)
+		{
+			return 0;
+		}
+		return CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0L, card.PointKey);
+	}
+
+	/// <summary>
 	/// Maps card index 1 to 3 to its gate sprite; any other index gives an empty string.
 	/// </summary>
 	private string GetSpriteName(long a_Index)
@@ -768,14 +749,16 @@
 	/// The end time is read once, and the remaining seconds are worked out again from it on every
 	/// tick. This keeps the countdown correct even when a tick is late.
 	/// </summary>
-	IEnumerator OnUpdateAdvTimeCoroutine(GameObject a_GO)
+	IEnumerator OnUpdateTimeCoroutine(GameObject a_GO, long a_Index)
     {
+		// The Time handler starts this only for an index that has a card.
+		LandCard card = GetLandCard(a_Index);
 		if (a_GO != null)
 		{
 			UILabel a_Label = a_GO.GetComponent<UILabel>();
 			if (a_Label != null)
 			{
-				long time = CSPlayer.Instance.GetPlayerData(0L, (long)PlayerAttributes.ADVLAND_ENDTIME);
+				long time = CSPlayer.Instance.GetPlayerData(0L, card.EndTimeKey);
 				double totalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(time);
 				System.TimeSpan remainTime = System.TimeSpan.FromSeconds(totalSec);
 				while (totalSec > 0)
@@ -800,71 +783,10 @@
 		// The update message is sent one frame after the loop ends. It is also sent when a_GO is
 		// null or has no UILabel, in which case it goes out one frame after the coroutine starts.
 		yield return null;
+		// Cleared before the message goes out, so the Time handler does not try to stop the
+		// coroutine that is sending it.
+		m_TimeCoroutines[a_Index - 1] = null;
 		// The message names this card's Time control, so the update is aimed at that control.
-		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g44_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g44_1_2_1_0_0_7_Time");
-    }
-
-	/// <summary>
-	/// Same countdown as the ADVLAND coroutine, but reads PKLAND_ENDTIME and names the second
-	/// card's Time control.
-	/// </summary>
-	IEnumerator OnUpdatePKTimeCoroutine(GameObject a_GO)
-    {
-		if (a_GO != null)
-		{
-			UILabel a_Label = a_GO.GetComponent<UILabel>();
-			if (a_Label != null)
-			{
-				long time = CSPlayer.Instance.GetPlayerData(0L, (long)PlayerAttributes.PKLAND_ENDTIME);
-				double totalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(time);
-				System.TimeSpan remainTime = System.TimeSpan.FromSeconds(totalSec);
-				while (totalSec > 0)
-				{
-					if (!a_Label.applyGradient && remainTime.TotalDays < 1)
-					{
-						a_Label.applyGradient = true;
-					}
-					a_Label.text = TSingleton<CSTimeManager>.Instance.GetTimeStrKR(remainTime);
-					yield return new WaitForSeconds(1f);
-					totalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(time);
-					remainTime = System.TimeSpan.FromSeconds(totalSec);
-				}
-				a_Label.applyGradient = false;
-			}
-		}
-		yield return null;
-		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g44_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g44_1_2_1_1_0_7_Time");
-    }
-
-	/// <summary>
-	/// Same countdown as the ADVLAND coroutine, but reads GROWTHLAND_ENDTIME and names the third
-	/// card's Time control.
-	/// </summary>
-	IEnumerator OnUpdateGrowthTimeCoroutine(GameObject a_GO)
-    {
-		if (a_GO != null)
-		{
-			UILabel a_Label = a_GO.GetComponent<UILabel>();
-			if (a_Label != null)
-			{
-				long time = CSPlayer.Instance.GetPlayerData(0L, (long)PlayerAttributes.GROWTHLAND_ENDTIME);
-				double totalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(time);
-				System.TimeSpan remainTime = System.TimeSpan.FromSeconds(totalSec);
-				while (totalSec > 0)
-				{
-					if (!a_Label.applyGradient && remainTime.TotalDays < 1)
-					{
-						a_Label.applyGradient = true;
-					}
-					a_Label.text = TSingleton<CSTimeManager>.Instance.GetTimeStrKR(remainTime);
-					yield return new WaitForSeconds(1f);
-					totalSec = TSingleton<CSTimeManager>.Instance.GetRemainSeconds(time);
-					remainTime = System.TimeSpan.FromSeconds(totalSec);
-				}
-				a_Label.applyGradient = false;
-			}
-		}
-		yield return null;
-		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g44_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g44_1_2_1_2_0_7_Time");
+		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g44_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, card.TimeControl);
     }
 }
